The red light signal can only ever fire once per object. After the first call to startRedLight the internal flag stays set for good, so later calls are silently ignored. A red phase that has started also cannot be cut short: the lamps stay red for the full twenty seconds. Scenes that restart a round, or reuse the same crossing, need to put the signal back to its idle look and arm it again. They should not have to destroy and recreate the object. Callers need a public way to do this, and a normal start must behave exactly as it does today.

Today `startRedLight` checks `once`, picks a random texture for `_material`, starts the `_RedLight` coroutine and sets `once` to true. The comment there says it plainly: the flag is never cleared, so the signal fires once per object lifetime. The coroutine waits 0.1 seconds and switches lamps 0 and 1 to `materialsOn[0]` and lamps 2 and 3 to `materialsOff[1]`. It then waits 20 seconds and restores the idle layout that `Start` also sets: `materialsOff[0]` on lamps 0 and 1, and `materialsOn[1]` on lamps 2 and 3. Nothing keeps a handle to the running coroutine, so it cannot be stopped. Nothing touches `once` again, so it cannot be re-armed.

What is missing is a reset entry point that a caller invokes on purpose. I add a public `resetRedLight` that does three things. It stops a red phase that is still running, puts the lamps back into the idle layout, and clears `once` so the next `startRedLight` fires again. To stop the coroutine I keep the `Coroutine` that `StartCoroutine` returns in a private field, `running`, and pass it to `StopCoroutine`. When the coroutine finishes on its own, it sets `running` back to null. A later reset then knows there is nothing to stop.

There is another approach I could take: clear `once` automatically at the end of `_RedLight`, or add an inspector bool that makes the signal repeat. That changes what every existing caller gets, because a second `startRedLight` would start firing where today it does nothing. It also still offers no way to abort a phase in progress. An explicit method leaves the present behaviour untouched unless someone asks for the reset.

The idle layout now has to be written in three places: `Start`, the end of the coroutine, and the reset. Rather than copy the four renderer assignments a third time, I move them into a private `SetIdleLamps` helper and call it from all three. The assignments keep the same order and the same materials, so `Start` and the end of the phase produce exactly what they produce now. I also update the comment in `Start`, which says the coroutine restores "this same layout", and the comment on `once`, which would otherwise become false.

Some edge cases need handling. If the reset comes during the first 0.1 second wait, the coroutine is stopped before the lamps ever turn red, and the idle layout is simply applied again. If the reset comes when the signal has never fired, `running` is null, the lamps are set to the layout they already have, and `once` stays false. The reset does not touch `_material.mainTexture`. The last picked sign stays visible until the next `startRedLight` picks a new random one, because the texture choice lives only in `startRedLight`. Calling the reset twice in a row is harmless, since the second call finds `running` null.

Here are two examples. Suppose `startRedLight` is called, then `resetRedLight` after five seconds, then `startRedLight` again. Today the reset does not exist and the second start is ignored, so the lamps stay red until second 20.1 and the sign keeps its first texture. With the new code, the reset at five seconds immediately shows `materialsOff[0]`, `materialsOff[0]`, `materialsOn[1]`, `materialsOn[1]` on the four lamps. The second start then picks a fresh entry from `textures` and runs a full new red phase. Now suppose only `startRedLight` is called twice with no reset. The second call still does nothing, exactly as now.

A test should pin a few things down. The material names reported for the four lamps after `Start` and after a completed phase must match the present order. After a reset in the middle of a phase, those names must be the idle ones, and they must not turn red again when the old twenty-second wait would have ended. After a reset, a new `startRedLight` must change the lamps to the red layout again. Without a reset, a second start must leave the lamps unchanged.

@@ -13,6 +13,8 @@
     public Texture[] textures;
     public Material _material;
     bool once;
+    // Handle to the red phase that is currently running, kept so resetRedLight can stop it.
+    Coroutine running;
 
 
 
@@ -23,23 +25,21 @@
         
         //at the start of the game, activates materials with lights turned off
         once = false;
-        // Lamps 0 and 1 start dark and lamps 2 and 3 start lit; the coroutine swaps these and
-        // restores this same layout at the end.
-        lights[0].GetComponent<Renderer>().material = materialsOff[0];
-        lights[1].GetComponent<Renderer>().material = materialsOff[0];
-        lights[2].GetComponent<Renderer>().material = materialsOn[1];
-        lights[3].GetComponent<Renderer>().material = materialsOn[1];
+        // Lamps 0 and 1 start dark and lamps 2 and 3 start lit; the coroutine swaps these, and
+        // both the end of the coroutine and resetRedLight restore this same layout.
+        SetIdleLamps();
     }
     public void startRedLight()
     {
-        // The once flag is never cleared, so the signal fires a single time per object lifetime.
+        // The once flag is cleared only by resetRedLight, so without a reset the signal fires a
+        // single time per object lifetime.
         if (!once)
         {
             // Random.Range with int arguments excludes the upper bound, so every index in textures
             // can be picked; an empty array would fail here.
             _material.mainTexture = textures[Random.Range(0, textures.Length)];
             Debug.Log(_material.mainTexture.name);
-            StartCoroutine(_RedLight());
+            running = StartCoroutine(_RedLight());
             once = true;
         }
     }
@@ -54,10 +54,29 @@
         lights[3].GetComponent<Renderer>().material = materialsOff[1];
         // After twenty seconds the lamps go back to the idle layout set in Start.
         yield return new WaitForSeconds(20);
+        SetIdleLamps();
+        running = null;
+    }
+
+    public void resetRedLight()
+    {
+        // Stops a red phase that is still running, puts the lamps back to the idle layout and
+        // re-arms the signal so the next startRedLight call fires again. The sign texture is
+        // left as it is until startRedLight picks a new one.
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+        }
+        SetIdleLamps();
+        once = false;
+    }
+
+    void SetIdleLamps()
+    {
         lights[0].GetComponent<Renderer>().material = materialsOff[0];
         lights[1].GetComponent<Renderer>().material = materialsOff[0];
         lights[2].GetComponent<Renderer>().material = materialsOn[1];
         lights[3].GetComponent<Renderer>().material = materialsOn[1];
-
     }
 }
